The shoulders of an edge-attached notch panel are drawn as quadratic curves, but its bottom corners are circular arcs. The two kinds of rounding on one outline therefore do not match. The shoulder bends sharply near the frame corner and sits closer to it than a circle of the same size would. The difference shows most with larger shoulder values.

The shoulders should be true quarter circles sized by the clamped shoulder value. They should keep the same start and end points and tangents, and look correct on every attach edge. Floating panels and panels without a shoulder must not change.

Today `Hanging` builds the contour for a panel attached to the top edge. It uses a strip from (-s, 0) to (width + s, 0) and then, when the clamped shoulder `s` is above zero, a `QuadTo` with its control point on the frame corner (width, 0) and its end at (width, s). The left side mirrors this with a control point at (0, 0) that ends on the MoveTo point (-s, 0). The bottom corners, in contrast, are `ArcTo` commands with the clamped radius `r`. So one outline mixes a parabola at the top with circles at the bottom.

The tangents of that parabola are right: horizontal where it leaves the strip, vertical where it meets the side. Its curvature is not even, though. It is tightest in the middle and flattest at the ends. Take s = 20. The quadratic's midpoint is 0.25·(width + 20, 0) + 0.5·(width, 0) + 0.25·(width, 20) = (width + 5, 5). A quarter circle of radius 20 centred at (width + 20, 20) passes its 45° point at (width + 20 − 14.14, 20 − 14.14) ≈ (width + 5.86, 5.86). The circle sits almost a pixel further from the corner and bends evenly. That is how the bottom corners already look. At the cap of 40 the gap doubles to about 1.7 units per axis, which is noticeable next to a large corner radius.

The simplest fix the code itself suggests is to keep the quadratic and move its control point to make it look rounder. No single control point turns a quadratic into a circle, so that only trades one compromise for another. The file already emits `ArcTo` for the corners, and every renderer consuming this path must already handle it. A circular arc with radius `s` is exact and adds no new command type. I also prefer it to a cubic approximation, because nothing here defines a cubic command and I would not invent one.

The arc needs a direction. The bottom-right corner goes from (width, height − r) to (width − r, height) around a centre inside the panel and is marked `Clockwise: true`. The shoulder goes from (width + s, 0) to (width, s) around (width + s, s), which lies outside the panel. Moving from the top of that circle to its left side is the opposite turning sense from the convex corner, so it is `Clockwise: false`. The left shoulder runs from (0, s) to (-s, 0) around (-s, s), from the right of the circle to its top, which is again counter-clockwise. Both shoulders are concave, so both are false. Every convex corner stays true.

The other edges then need no new work. `Transform` already rewrites an arc's direction with `flips != a.Clockwise` when `Reorient` mirrors the plane for Left and Bottom. So the new shoulder arcs flip exactly as the corner arcs do. Quadratics never needed that, which is why this used to be invisible. For Right and Top the transform is a rotation or translation, and the false flag passes through unchanged.

The start and end points are identical to today's, (width, s) and (-s, 0). The preceding `LineTo` to (width + s, 0) still supplies the arc's start, as the existing comment on arcs requires. The outline still closes exactly on the MoveTo point. `Points` reports the endpoint of an `ArcTo` just as it did for the `QuadTo`, so bounds checks see the same vertices. The arc also stays inside the s × s box between its endpoints, as the quadratic did. An arc of radius s through two points s√2 apart could in principle be taken the long way round. The renderer probably chooses the short arc, since the corner arcs depend on the same rule.

The clamps stay as they are. `s` is still limited to 40 and to height − r, so the shoulder circle never reaches into the bottom corner. With s = 0 neither shoulder command is emitted, and the sides meet the strip at a right angle as before. The floating branch returns before `Hanging` runs, so rounded rectangles are untouched. The doc comments on `Path` and `Hanging` describe the shoulders only as curves, so I tighten them to say quarter circles. I also replace the comment about the control point sitting on the frame corner, because no control point remains.

A test should pin down a top-edge panel of 200 × 30 with radius 10 and shoulder 20. The first and last curve commands should be `ArcTo` with radius 20, `Clockwise` false, ending at (200, 20) and (-20, 0). For the Bottom and Left edges, the same commands should come out with `Clockwise` true. A shoulder of 0 should still yield no shoulder arcs.

@@ -17,8 +17,9 @@
     ///
     /// An edge-attached panel is drawn as a strip along the attach edge, rounded bottom corners of
     /// <paramref name="bottomRadius"/>, and — only when <paramref name="shoulder"/> is above zero —
-    /// curved shoulders that flare out along the attach edge. The contour is drawn for the top edge
-    /// and then mapped onto the chosen edge.
+    /// quarter-circle shoulders that flare out along the attach edge. Shoulders and corners are
+    /// both circular arcs, so the two kinds of rounding share one shape. The contour is drawn for
+    /// the top edge and then mapped onto the chosen edge.
     ///
     /// A <paramref name="floating"/> panel is a free-standing rounded rectangle instead.
     /// </summary>
@@ -54,8 +55,9 @@
 
     /// <summary>
     /// The contour for a panel hanging from the top edge. The top strip runs along the attach edge,
-    /// widened by the shoulder on each side. With a nonzero shoulder each side curves in from the
-    /// strip to the side edge; the bottom corners are rounded with the clamped radius. With
+    /// widened by the shoulder on each side. With a nonzero shoulder each side turns from the strip
+    /// to the side edge along a concave quarter circle whose radius is the clamped shoulder; the
+    /// bottom corners are rounded with the clamped radius. With
     /// <paramref name="shoulder"/> ≈ 0 the sides meet the attach edge at a right angle.
     /// </summary>
     private static List<PathCommand> Hanging(double width, double height, double radius, double shoulder)
@@ -80,9 +82,11 @@
         };
         if (s > 0)
         {
-            // The control point sits on the frame's corner, so the curve leaves the strip flat and
-            // meets the side vertically.
-            path.Add(new PathCommand.QuadTo(new PointD(width, 0), new PointD(width, s)));
+            // A quarter circle of radius s centred at (width + s, s), outside the panel: it leaves
+            // the strip flat and meets the side vertically. It bends away from the panel, so it runs
+            // counter-clockwise while the convex bottom corners run clockwise. A circle keeps the
+            // curvature even along the whole shoulder, matching the corner arcs.
+            path.Add(new PathCommand.ArcTo(new PointD(width, s), s, Clockwise: false));
         }
         path.Add(new PathCommand.LineTo(new PointD(width, height - r)));
         if (r > 0)   // bottom-right
@@ -100,8 +104,9 @@
         path.Add(new PathCommand.LineTo(new PointD(0, s)));
         if (s > 0)
         {
-            // Ends exactly at the MoveTo point (-s, 0), so the outline closes without a gap.
-            path.Add(new PathCommand.QuadTo(new PointD(0, 0), new PointD(-s, 0)));
+            // The mirror of the right shoulder: centred at (-s, s) and again counter-clockwise. It
+            // ends exactly at the MoveTo point (-s, 0), so the outline closes without a gap.
+            path.Add(new PathCommand.ArcTo(new PointD(-s, 0), s, Clockwise: false));
         }
         path.Add(new PathCommand.Close());
         return path;
